Picking a neighbouring section in the catalogue profile parameter is slow. The context menu offers only the collection, region and Editor submenus, so trying the next size up or down means finding the current entry again each time. Let the user move to the previous or next section of the collection the parameter holds, directly from the context menu. The menu should show which section each move leads to, and a move should be unavailable where there is nothing to move to. The output profile must always match the section arrived at, including when stepping back.

The context menu is where a user chooses a section. Today it builds a list holding the current title as a label, then the submenu of the held collection when mSPC is set, then the submenu of the held region, then the Editor. Every route to a different section goes through one of those submenus. Sizing a member usually means trying the neighbouring entry, and for that the user has to open the collection again, find where they were and pick the line beside it.

What is missing is a move relative to the current section. The held collection already has everything needed: GetBaseProperties looks the current title up in mSPC, and mSectLib enumerates the sections with their titles. I take the neighbours in that enumeration order and do not sort by title or by size. A sort of my own could disagree with the order the catalogue keeps, and sorting titles as text puts 100 before 80. Whether the collection submenu lists its sections in the same order still has to be checked; it probably does.

The two entries sit directly above the collection submenu, inside the same check on mSPC. With no held collection there is no meaningful neighbour, and the static mCollection is a poor substitute, because any other instance may have changed it. A parameter that holds no collection therefore shows the same menu as now, and the two moves appear once mSPC is set.

I cannot reuse TOOL_CLICK for these entries. Its summary says that it takes the clicked item's text as the section and reads the collection and region from the owning menus. My entries sit at the top level and their text is a caption, so the section would become something like "Next Section (S3)" and the parents would be the wrong ones. They get their own handler, with the target title carried in the item's Tag. The caption stays free to be readable, and the handler has nothing to parse.

Take a collection whose sections are S1, S2 and S3, with S2 current. Under the present lines the menu shows the label S2 and then the submenus, and reaching S3 means going into the collection. Under the new lines it also shows "Previous Section (S1)" and "Next Section (S3)", and clicking the latter sets mStrSection to S3 and resolves the profile. When the menu is opened again, the entries read "Previous Section (S2)" and a plain, disabled "Next Section", because index 2 plus 1 equals the count of 3.

I stop at the ends and do not wrap. Going from the heaviest section to the lightest on one click would be an easy mistake to miss on the canvas, while a greyed entry says plainly that the collection ends there. The same null result covers a current title that the held collection does not contain, which can happen when a title is resolved elsewhere in the catalogue. Guessing a position in that case would move the user to a section unrelated to the one they see, so both entries are disabled.

The shared names need care. The region, collection and property names are static, and they seed the defaults of other instances. If a step changed only mStrProperty, a new parameter could pair this title with a collection that another instance chose last. The handler therefore writes mRegion and mCollection from the held mSRC and mSPC together with the section, so the three always belong together. Reading mSRC there is safe because the entries are created only inside the block that has already checked it.

The subtle part is the cached profile. GetProfileDef returns it whenever mName equals the requested title, and a section found directly through the held collection does not update mName. Suppose mName is S1 from an earlier resolve. Stepping to S2 builds S2 but leaves mName at S1, so stepping back to S1 would match and hand out the S2 profile. Stepping back and forth is exactly what this feature invites, so the handler empties mName before resolving. I prefer that to recording the title on the direct route, because the same title may exist in two collections and a match on title alone would then return the wrong one.

Nothing changes for other code. The Revit variant overrides CreateProfileDef and GetModel, and since the handler goes through GetProfileDef, a stepped profile should get its wrapper and model in the same way. The document code that calls GetProfileDef when mProfileDef is null keeps its call as it is. The summary of AppendAdditionalMenuItems says that every item shares TOOL_CLICK, which stops being true, so it has to be corrected, and the opening comment gains a sentence on stepping.

A test should pin down the neighbours of a first, a middle and a last section, a collection with a single section where both moves are disabled, and a title absent from the held collection. The most valuable case is the round trip: resolve S1, step to S2, step back, and check that the profile put out is the one for S1. A further check is that after a step the three shared names match the region, collection and section of the parameter that was stepped.

@@ -5,7 +5,8 @@
  * empty or unknown. It then builds the profile into the model from GetModel and records the ids of
  * the created entities, so ClearExisting can dispose them before the next build. The region,
  * collection and property names are static, so every instance shares them, and the last menu click
- * or file read seeds the defaults of the others.
+ * or file read seeds the defaults of the others. The context menu can also step to the previous or
+ * next section of the collection that the instance holds.
  */
 using ZenviNia.Ifc;
 using ZenviNia.Structure.Props;
@@ -230,9 +231,10 @@
 		}
 
 		/// <summary>
-		/// Adds the current section title as a label, then the collection and region submenus once
-		/// a region is held, then an Editor submenu filled by the catalogue. Every item shares the
-		/// TOOL_CLICK handler.
+		/// Adds the current section title as a label, then the previous and next section items and
+		/// the collection submenu once a collection is held, the region submenu once a region is
+		/// held, then an Editor submenu filled by the catalogue. The submenus share the TOOL_CLICK
+		/// handler; the previous and next items use STEP_CLICK.
 		/// </summary>
 		public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
 		{
@@ -248,6 +250,8 @@
 			{
 				if (mSPC != null)
 				{
+					list.Add(CreateStepMenuItem("Previous Section", -1));
+					list.Add(CreateStepMenuItem("Next Section", 1));
 					list.Add(mSPC.CreateMenuItem(handler));
 				}
 				list.Add(mSRC.CreateMenuItem(handler));
@@ -257,6 +261,38 @@
 			StructureModel.mCatalogue.editorWithTools(toolStripMenuItem, handler);
 			menu.Items.AddRange(list.ToArray());
 			base.AppendAdditionalMenuItems(menu);
+		}
+
+		/// <summary>
+		/// Menu item that moves by the given number of places in the held collection. It shows the
+		/// title it leads to and is disabled when there is none.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem CreateStepMenuItem(string text, int offset)
+		{
+			string title = GetAdjacentSection(offset);
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(title == null ? text : string.Concat(text, " (", title, ")"));
+			item.Enabled = title != null;
+			item.Tag = title;
+			item.Click += new EventHandler(STEP_CLICK);
+			return item;
+		}
+
+		/// <summary>
+		/// Takes the section from the item's Tag, as its text is only a caption. The shared names
+		/// are set together, so that they describe one section of the held collection.
+		/// </summary>
+		private void STEP_CLICK(object sender, EventArgs e)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = sender as System.Windows.Forms.ToolStripMenuItem;
+			string title = item.Tag as string;
+			mRegion = mSRC.mStrTitle;
+			mCollection = mSPC.mStrTitle;
+			mStrSection = title;
+			mStrProperty = title;
+			// A section found directly through mSPC leaves mName at an older title. Stepping back
+			// to that title would return the cached profile of another section, so force a rebuild.
+			mName = "";
+			GetProfileDef();
 		}
 
 		/// <summary>
@@ -298,6 +334,24 @@
 		private StructBaseProperties GetBaseProperties()
 		{
 			return mSPC?.getSection(mStrSection);
+		}
+
+		/// <summary>
+		/// Title of the section the given number of places from the current one, in the order the
+		/// held collection keeps them. Null past either end, or when the current section is not in
+		/// that collection.
+		/// </summary>
+		private string GetAdjacentSection(int offset)
+		{
+			StructBaseProperties current = GetBaseProperties();
+			if (current == null)
+			{
+				return null;
+			}
+			List<string> titles = mSPC.mSectLib.Select(x => x.Value.Title).ToList();
+			int index = titles.IndexOf(current.Title);
+			int target = index + offset;
+			return (index < 0 || target < 0 || target >= titles.Count) ? null : titles[target];
 		}
 
 		/// <summary>
